Starting or stopping a service through ServerServiceController gives the caller no control over the wait. StartService always pauses five seconds and returns whether or not the service is running. StopService keeps checking until the service is stopped, so a service stuck in a pending state holds the caller forever. Let callers set an optional, positive WaitLimit on the controller. With it set, starting should return once the service runs, stopping should give up when the limit is reached, and either should fail with the service library's TimeoutException. Controllers without a limit must behave as today.

The two waiting methods make opposite choices, and neither leaves anything to the caller. StartService calls Start and then sleeps for STARTSTOPSDELAY, which is 5000 milliseconds, without looking at the status afterwards. StopService loops while the status differs from Stopped, sleeping the same five seconds in each pass and refreshing at the end. The only way out of that loop is the service reaching Stopped or one of the calls throwing.

Both choices hurt with a slow or stuck service. If a service needs eight seconds to start, StartService returns after about five and IsRunning is probably still false, so the caller cannot tell slow from failed. If it needs one second, the caller still waits the full five. On the stop side, a service that hangs in StopPending is never asked to stop again, because the loop only requests a stop outside the pending states. The method then waits, refreshes and waits again with no end.

What is needed is a limit the caller can choose, because a reasonable wait depends on the service. I add WaitLimit as a nullable TimeSpan property on the controller, with null meaning no limit. A property suits this better than a parameter on each method, since a restart consists of a stop and a start and both halves should respect the same setting. It also leaves the constructor and the existing method signatures alone.

The default has to preserve present behaviour exactly. The service control screen builds a ServerServiceController from a service name and knows nothing of a limit, so it must keep the five-second pause after a start and the patient loop on a stop. Turning on a limit by default would introduce an exception that existing callers probably do not expect. With null, StartService still takes the sleep branch, and the stop loop still pauses five seconds per pass and never reaches the throw.

For a limited start I use WaitForStatus from ServiceController instead of writing another loop. It refreshes the status itself, returns once Running is seen, and throws System.ServiceProcess.TimeoutException if the time runs out. Take a limit of thirty seconds and a service that runs after eight: today the call comes back at about five seconds with the outcome unknown, and with the limit it comes back shortly after eight with the service running. If the service falls back to Stopped during startup, the call waits out the limit and then throws, which is slower than it could be but still an honest answer.

The stop loop cannot simply be swapped for WaitForStatus. It holds back the stop request while a start or stop is pending and issues it in a later pass, and a single Stop followed by a wait would lose that. So I keep the loop and measure elapsed time from before its first check. Each pause becomes the usual five seconds or whatever remains of the limit, whichever is shorter. Stopwatch is the right clock here, because a change to the system time must not stretch or cut the wait.

With a limit of twelve seconds and a service stuck in StopPending, the pauses come to roughly five, five and two seconds, after which the method throws. Under the present loop the same service is checked at about five, ten and fifteen seconds and so on without end. The expiry test sits after the refresh and also requires that the status is not Stopped, so a service that stops during the last shortened pause counts as a success. The limit is only examined between passes, so a Stop call that itself blocks for a long time can overshoot it.

The remaining time can be zero or slightly negative if Stop used up the budget, and a negative TimeSpan passed to Sleep is either an error or, at minus one millisecond, an endless wait. The pause is therefore clamped at zero. Zero and negative limits are refused in the setter with ArgumentOutOfRangeException, since neither describes a wait and clearing the limit is already expressed by null. For the stop failure I throw the same exception type that WaitForStatus uses, written with its namespace because System has a TimeoutException of its own. Callers then need one catch clause for both directions.

Restarting needs no new logic, but its documentation should say what the limit means there. Each half gets the full limit, so a restart can take about twice the chosen time. A stop that times out throws before the start is attempted. The remarks on the five-second constant and on the pause after Start also need adjusting, as they hold only when no limit is set.

Tests should pin down that WaitLimit starts as null, accepts a positive value and null, and refuses zero and negative values. The rest needs a real test service: one slow to start, to show that the call returns once it is running, and one that hangs while stopping, to show that the exception arrives near the limit. A run without a limit should confirm that the five-second pause after a start is unchanged.

@@ -150,7 +150,7 @@
     public class ServerServiceController
     {
         /// <summary>
-        /// Milliseconds, so each wait is five seconds.
+        /// Milliseconds, so each wait is five seconds unless WaitLimit is set.
         /// </summary>
         private const int STARTSTOPSDELAY = 5000; // add service startstop delay
         private ServiceController _serviceController;
@@ -182,6 +182,24 @@
             }
         }
         
+        private TimeSpan? _waitLimit = null;
+
+        /// <summary>
+        /// Longest time a start or a stop may take before it fails with
+        /// System.ServiceProcess.TimeoutException. Null, the default, means no limit: a start
+        /// pauses for five seconds and a stop waits until the service is Stopped.
+        /// </summary>
+        public TimeSpan? WaitLimit
+        {
+            get { return _waitLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The wait limit must be greater than zero.");
+                _waitLimit = value;
+            }
+        }
+
         public bool IsRunning()
         {
             // The status is refreshed first, so the result reflects the current state.
@@ -238,9 +256,19 @@
             if (_serviceController != null)
             {
                 _serviceController.Start();
-                // Start does not wait for Running. The fixed five-second pause is all the settling
-                // time callers get, so IsRunning may still be false afterwards.
-                System.Threading.Thread.Sleep(STARTSTOPSDELAY);
+                if (_waitLimit.HasValue)
+                {
+                    // Returns as soon as the service is Running and throws a TimeoutException when
+                    // the limit passes first.
+                    _serviceController.WaitForStatus(ServiceControllerStatus.Running, _waitLimit.Value);
+                }
+                else
+                {
+                    // Start does not wait for Running. Without a limit the fixed five-second pause
+                    // is all the settling time callers get, so IsRunning may still be false
+                    // afterwards.
+                    System.Threading.Thread.Sleep(STARTSTOPSDELAY);
+                }
             }
         }
 
@@ -250,6 +278,7 @@
             // once.
             if (_serviceController != null && _serviceController.CanStop)
             {
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                 // The first check uses the status cached by the last Refresh. Later passes see the
                 // status refreshed at the end of each pass.
                 while (_serviceController.Status != ServiceControllerStatus.Stopped)
@@ -261,17 +290,36 @@
                     {
                         _serviceController.Stop();
                     }
-                    System.Threading.Thread.Sleep(STARTSTOPSDELAY);
+                    System.Threading.Thread.Sleep(NextStopPause(waited.Elapsed));
                     // Without this refresh the cached Status would never change, and the loop
                     // could not see the service reach Stopped.
                     _serviceController.Refresh();
+                    // A service that stopped during the last pause is a success, even at the limit.
+                    if (_waitLimit.HasValue && waited.Elapsed >= _waitLimit.Value &&
+                     _serviceController.Status != ServiceControllerStatus.Stopped)
+                    {
+                        throw new System.ServiceProcess.TimeoutException(
+                            "The service '" + _serviceName + "' did not stop within " + _waitLimit.Value + ".");
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Five seconds, or what is left of WaitLimit when that is shorter. Never negative.
+        /// </summary>
+        private TimeSpan NextStopPause(TimeSpan elapsed)
+        {
+            TimeSpan pause = TimeSpan.FromMilliseconds(STARTSTOPSDELAY);
+            if (_waitLimit.HasValue && _waitLimit.Value - elapsed < pause)
+                pause = _waitLimit.Value - elapsed;
+            return (pause > TimeSpan.Zero) ? pause : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// StopService returns only once the service is Stopped (or cannot be stopped), so Start is
-        /// then called on a halted service.
+        /// then called on a halted service. WaitLimit applies to the stop and to the start
+        /// separately. When the stop exceeds it, the exception leaves here and no start is tried.
         /// </summary>
         public void RestartService()
         {
